Tapping a saved offer in the offer list popup runs through a handler that is much harder to read than what it does. The offer is only reached after four nested checks, the same rule for skipping unnamed customer currencies is written out three times, and the page is unlocked in two places. Any change to one of these rules has to be repeated by hand. Please simplify the handler so that each rule is stated once. The loaded offer, currency order, selected currency, edit lock, subtotal and closing of the popup must all stay as they are.

The tap handler behind GridOneTabbedCommand locks the page, works out whether the tap carries a TeklifOzet, copies that offer into TeklifModel, unlocks the page and closes the popup. That is a short story, but the present code tells it at a depth of four nested conditions, so the statements that matter sit far to the right and the closing braces pile up after them. I want the same story at one level of nesting.

The four conditions are a null test on o, a type test for GridTappedEventArgs, a null test on RowData and a type test for TeklifOzet. Both null tests are redundant, because an is test is already false for null. The casts then repeat the type tests. All of it asks one question, namely whether there is an offer in this tap, and none of the four levels has an else branch that would need to tell the failures apart.

A chain of as casts with a null-conditional access answers that question in one expression: (o as GridTappedEventArgs)?.RowData as TeklifOzet. It yields null for a null parameter, for a parameter of another type, for an empty row and for a row of another type, which are exactly the cases that fall through today. I prefer this to declaring variables inside is patterns, since the handler already uses as and the expression asks for nothing newer from the language than the null-conditional operator.

The second repetition is the currency list. The customer record has three pairs of fields, CariDovizCinsi with CariDovizIsmi and the same two names with the suffixes 1 and 2. Each pair has its own if block with an IsNullOrWhiteSpace test and an Add, differing only in the suffix. It is easy to mix a suffix in such a copy, and a change to the rule for a usable slot has to be made three times.

I move that into a private method, CariDovizListele, which puts the three pairs in an array of Dovizler and loops over it with a single test. The suffixes then stand under each other, where a mismatch is obvious. A helper taking a number and a name as parameters would also work, but it would have to commit to a parameter type for the currency number, and these lines do not state that type. Object initialisers use the same assignments as today and avoid the question.

The order in which the caller's view model is touched deserves care. Today MyCariDovizList receives an empty collection first, and the entries are added to it afterwards. I keep that, rather than filling a collection and assigning it when finished. The caller's page is probably bound to this list and to CaridovizSelectedIndex, and a picker can react differently to a list that arrives already filled. Nothing is gained by taking that risk here.

Take a customer whose slots are 1 with "TL", 0 with a blank name and 2 with "USD", and an offer whose TeklifDovizCinsi is 2. Under the present lines the first and third blocks add an entry and the second does not, so the list is 1, 2 and the selected index is 1. Under the new lines the loop visits three entries, skips the blank one and adds the other two in the same order, so the index is again 1.

If the same offer carried currency 3, FirstOrDefault would find nothing, IndexOf would return -1 and no currency would be selected. That lookup keeps its two statements, and it still runs after MyTeklifOzet is assigned, because it reads the offer's currency through that property. The one small difference in the loop is that a Dovizler object is now created for a blank slot too and then dropped. For what is probably a plain data class that has no effect.

The third repetition is the unlocking. Inside the innermost block IsBusy and IsEnable are reset just before the pop, and the same two assignments follow at the end for taps that did not match. With the offer held in a variable declared outside the condition, I can load, then unlock once for every path, then pop only if there was an offer. The page is still released before NavigatePopPupPopAsync starts, which the existing comment gives as the purpose of the early reset.

Dropping the inner pair and keeping only the one after the pop would be shorter, but it would leave the page locked for as long as the pop takes, and for good if the pop failed. So the reset has to come first and the offer is checked a second time for the pop. What disappears is the second write of the same values after the pop. I expect nobody to depend on it, since by then the flags already hold those values unless another tap has started meanwhile.

Failures keep their present course. If the JSON in TeklifStokDetay cannot be read, or the customer lookup finds no record and the currency fields are then read from null, the exception leaves the handler before the flags are reset, both now and afterwards. That is a weakness of its own, but curing it means deciding what the user should see, and that does not belong in a change meant to preserve behaviour. In the missing customer case the empty currency list is still assigned before the failure, as it is now.

ControlIsEnabled is set by a conditional that picks true or false from a comparison that is already a boolean. I assign the comparison directly, and I write it as Count == 0, since a collection count is never negative. An offer with no stock lines gives true and one with three lines gives false under either form. The comment about the lock stays accurate.

The command's summary says that a tap without an offer skips to the end, which only re-enables the page. Once the end also holds the pop, that wording misleads, so it should say that such a tap loads nothing and leaves the popup open. On the caller's side, KombineTeklifPageViewModel opens this popup through BtnEvrakGetirCommand and passes itself along. It sees the same properties set in the same order, and no public member here changes its name or signature.

A test should execute the command with null, with an unrelated object and, where the grid's arguments can be constructed, with a row that is not an offer. In each case TeklifModel must be untouched, IsBusy false, IsEnable true and no pop requested. For a valid offer it should use the customer with the blank middle slot, and check the two currencies in order, the selected index of 1, the edit lock for empty and non-empty lines, and a single pop that happens after the page is unlocked.

@@ -71,79 +71,46 @@
 
         /// <summary>
         /// The parameter is expected to be the grid's tap arguments; a null parameter, another
-        /// type, an empty row or a row that is not a TeklifOzet skips to the end, which only
-        /// re-enables the page. IsEnable and IsBusy lock the page while the lookups run.
+        /// type, an empty row or a row that is not a TeklifOzet loads nothing and leaves the popup
+        /// open. IsEnable and IsBusy lock the page while the lookups run.
         /// </summary>
         public ICommand GridOneTabbedCommand => new Command(async (o) =>
         {
             IsEnable = false;
             IsBusy = true;
 
-            if (o != null)
-            {
-                if (o is GridTappedEventArgs)
-                {
-                    GridTappedEventArgs arg = o as GridTappedEventArgs;
-                    if (arg.RowData != null)
-                    {
-                        object item = arg.RowData;
-                        if (item is TeklifOzet)
-                        {
-                            TeklifOzet teklif = item as TeklifOzet;
-                            // TeklifStokDetay holds the offer's lines as JSON; they replace the
-                            // caller's detail collection as a whole.
-                            TeklifModel.MyTeklifDetay = JsonConvert.DeserializeObject<ObservableCollection<TeklifStokDetaylari>>(teklif.TeklifStokDetay);
-                            // The customer is looked up by the offer's customer code, and the
-                            // currency list below is built from this record.
-                            TeklifModel.MyCariHesap = await cariservices.GetItemAsync(i => i.CariHesapKodu == teklif.TeklifCariKodu); //Cari Bilgileri Tekrar Yükleniyor...
-                            // A fresh collection, so currencies of a previously loaded customer do
-                            // not carry over.
-                            TeklifModel.MyCariDovizList = new ObservableCollection<Dovizler>();
-
-                            // Each of the three currency slots is added only when its name is not
-                            // blank, so the list holds zero to three entries in slot order; with
-                            // slots 0 and 2 filled, they become indexes 0 and 1.
-                            if (!string.IsNullOrWhiteSpace(TeklifModel.MyCariHesap.CariDovizIsmi))
-                            {
-                                TeklifModel.MyCariDovizList.Add(new Dovizler { DovizNo = TeklifModel.MyCariHesap.CariDovizCinsi, DovizIsmi = TeklifModel.MyCariHesap.CariDovizIsmi });
-                            }
-                            if (!string.IsNullOrWhiteSpace(TeklifModel.MyCariHesap.CariDovizIsmi1))
-                            {
-                                TeklifModel.MyCariDovizList.Add(new Dovizler { DovizNo = TeklifModel.MyCariHesap.CariDovizCinsi1, DovizIsmi = TeklifModel.MyCariHesap.CariDovizIsmi1 });
-                            }
-                            if (!string.IsNullOrWhiteSpace(TeklifModel.MyCariHesap.CariDovizIsmi2))
-                            {
-                                TeklifModel.MyCariDovizList.Add(new Dovizler { DovizNo = TeklifModel.MyCariHesap.CariDovizCinsi2, DovizIsmi = TeklifModel.MyCariHesap.CariDovizIsmi2 });
-                            }
-                            
-                            TeklifModel.MyTeklifOzet = teklif;
-                            // When no listed currency matches the offer's TeklifDovizCinsi,
-                            // chosedoviz is null and IndexOf returns -1, leaving no currency
-                            // selected. Example: list [DovizNo 1, DovizNo 2] and offer currency 2
-                            // gives index 1.
-                            var chosedoviz = TeklifModel.MyCariDovizList.FirstOrDefault(i => i.DovizNo == TeklifModel.MyTeklifOzet.TeklifDovizCinsi);
-                            TeklifModel.CaridovizSelectedIndex = TeklifModel.MyCariDovizList.IndexOf(chosedoviz);
-                            // Controls stay editable only while the offer has no stock lines; any
-                            // line count above zero locks them.
-                            TeklifModel.ControlIsEnabled = TeklifModel.MyTeklifDetay.Count <= 0 ? true : false;
-
-                            // Totals are recomputed from the lines just loaded, not taken from the
-                            // stored offer.
-                            TeklifModel.AltToplamHesapla();
-                            // The flags are cleared before the pop, so the page is not left
-                            // locked; the same flags are cleared again after the checks for the
-                            // cases that did not match.
-                            IsBusy = false;
-                            IsEnable = true;
-                            await NavigationService.NavigatePopPupPopAsync();
-
-                        }
-                    }
-                }
-            }
-
+            TeklifOzet teklif = (o as GridTappedEventArgs)?.RowData as TeklifOzet;
+            if (teklif != null)
+            {
+                // TeklifStokDetay holds the offer's lines as JSON; they replace the caller's detail
+                // collection as a whole.
+                TeklifModel.MyTeklifDetay = JsonConvert.DeserializeObject<ObservableCollection<TeklifStokDetaylari>>(teklif.TeklifStokDetay);
+                // The customer is looked up by the offer's customer code, and the currency list is
+                // built from this record.
+                TeklifModel.MyCariHesap = await cariservices.GetItemAsync(i => i.CariHesapKodu == teklif.TeklifCariKodu); //Cari Bilgileri Tekrar Yükleniyor...
+                CariDovizListele();
+
+                TeklifModel.MyTeklifOzet = teklif;
+                // When no listed currency matches the offer's TeklifDovizCinsi, chosedoviz is null
+                // and IndexOf returns -1, leaving no currency selected. Example: list [DovizNo 1,
+                // DovizNo 2] and offer currency 2 gives index 1.
+                var chosedoviz = TeklifModel.MyCariDovizList.FirstOrDefault(i => i.DovizNo == TeklifModel.MyTeklifOzet.TeklifDovizCinsi);
+                TeklifModel.CaridovizSelectedIndex = TeklifModel.MyCariDovizList.IndexOf(chosedoviz);
+                // Controls stay editable only while the offer has no stock lines.
+                TeklifModel.ControlIsEnabled = TeklifModel.MyTeklifDetay.Count == 0;
+
+                // Totals are recomputed from the lines just loaded, not taken from the stored offer.
+                TeklifModel.AltToplamHesapla();
+            }
+
+            // The flags are cleared before the pop, so the page is not left locked.
             IsBusy = false;
             IsEnable = true;
+
+            if (teklif != null)
+            {
+                await NavigationService.NavigatePopPupPopAsync();
+            }
         });
 
 
@@ -248,6 +215,32 @@
             LoadLanguage();
         }
 
+        /// <summary>
+        /// Refills the caller's currency list from its customer's three currency slots. A slot is
+        /// added only when its name is not blank, so the list holds zero to three entries in slot
+        /// order; with slots 0 and 2 filled, they become indexes 0 and 1.
+        /// </summary>
+        private void CariDovizListele()
+        {
+            // A fresh collection, so currencies of a previously loaded customer do not carry over.
+            TeklifModel.MyCariDovizList = new ObservableCollection<Dovizler>();
+
+            var cari = TeklifModel.MyCariHesap;
+            Dovizler[] dovizler =
+            {
+                new Dovizler { DovizNo = cari.CariDovizCinsi, DovizIsmi = cari.CariDovizIsmi },
+                new Dovizler { DovizNo = cari.CariDovizCinsi1, DovizIsmi = cari.CariDovizIsmi1 },
+                new Dovizler { DovizNo = cari.CariDovizCinsi2, DovizIsmi = cari.CariDovizIsmi2 }
+            };
+            foreach (Dovizler doviz in dovizler)
+            {
+                if (!string.IsNullOrWhiteSpace(doviz.DovizIsmi))
+                {
+                    TeklifModel.MyCariDovizList.Add(doviz);
+                }
+            }
+        }
+
         private void LoadLanguage()
         {
             // Without a "language" setting, LangView keeps its current value, which is the default
